The match data manager can hold cases from one match and stats from another, and nothing tells a reader so. MatchId follows only the combined update, and it moves to the new match even when a list is missing and the old contents stay. The separate cases and stats updates are handed a match id and ignore it.

Pages should be able to find out which match the held cases and the held stats each came from, and whether both belong to a given match, so they can avoid showing mixed data. MatchId, the list contents and the page refreshes must stay as they are.

The manager keeps one id, matchId, and its own comment says only UpdateCaseStatsData sets it. The lists have more ways to change than that. UpdateStatsData takes a matchId parameter and refills the stats list without using it, and UpdateCasesData refills the case list the same way. I know the network side calls UpdateCasesData with response.MatchID and response.Cases, so the right id does reach the manager and is then lost.

The combined update has the opposite gap. It logs any null list, stores the id regardless and only then decides whether to refill each list, so a null list leaves the previous contents in place under a new MatchId. Between the two, MatchId can lag behind the lists or run ahead of them, and a page holding CurrentMatchCaseList has no means of telling which.

A concrete run shows it. After UpdateCaseStatsData with id 7 and two real lists, followed by UpdateCasesData with id 8 and a real list, the cases are from match 8, the stats are from match 7, and MatchId reads 7. In the new version MatchId still reads 7, but CasesMatchId gives 8 and StatsMatchId gives 7, so HasDataForMatch is false for both 7 and 8. Once UpdateStatsData arrives with id 8, HasDataForMatch(8) becomes true. The second case is UpdateCaseStatsData(8, null, null) straight after the load for 7: MatchId becomes 8 as it does today, while both new ids stay at 7, which is the truth about what is held.

The obvious alternative is to let the single-list updates write matchId as well. I decide against it. Its comment states the present rule as deliberate, other code may rely on it, and a single id could not describe a mixed state anyway. Emptying the other list when the id changes is another option, but it would throw away contents that the header comment promises to keep on a null input, and pages would go blank where they now show something. Recording the origin beside each list adds information and takes nothing away.

The new ids are nullable. A plain long would start at 0, and a reader could not tell "nothing has arrived" from a match whose id happens to be 0. With long?, comparing null to any real id is false, so HasDataForMatch needs no separate check before the first load. An empty list that is not null still counts as arrived: it replaces the contents, so the id should move with it. A match with no cases yet is a valid answer, and I say so in the comment on the query.

Order matters inside each update. Every refresh goes out after the refill, and a page may well read the manager while handling it. I therefore set the id right after AddRange and before the first PageManager call, so contents and origin agree by then. In the combined update the RefreshCases message goes out before the stats are replaced. At that moment, when moving from 7 to 8, CasesMatchId is 8 and StatsMatchId is still 7, so HasDataForMatch(8) is false until the stats are in. That is accurate, and I prefer it to setting both ids up front, which would claim stats that are not there yet.

The comments need care too. The one on matchId stays true, but it should warn that the value can differ from the origin of the lists and point to the new properties. The header should mention the ids, and also that the player lists have none, since the request covers cases and stats only. Whether any page should start using the query is a separate decision; existing readers see the same lists and the same MatchId as before.

A test should pin down that both ids are null at first, that each single-list update moves only its own id and leaves MatchId alone, and that a null list moves neither the contents nor that list's id. It should also cover an empty list moving the id, and HasDataForMatch being true only when both ids match. The PageManager calls probably need a stand-in for that, and one that reads the ids while handling a refresh would also check the ordering.

@@ -4,7 +4,9 @@
  * Each update copies the incoming elements into the manager's own lists with Clear and AddRange,
  * so the caller's list object is never kept. A null input is logged, except for players, and the
  * previous contents stay in place. The public properties hand out those same internal lists, so
- * readers see every later update without fetching again.
+ * readers see every later update without fetching again. Cases and stats can arrive separately,
+ * so the match each of those two lists came from is kept beside it. The player lists carry no
+ * match id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,40 @@
         private List<TeamPlayer> awayTeamPlayers = new List<TeamPlayer>();
 
         /// <summary>
-        /// Set only by UpdateCaseStatsData; the single-list update methods leave it unchanged.
+        /// Set only by UpdateCaseStatsData; the single-list update methods leave it unchanged, so
+        /// it can differ from the match the held lists came from. See CasesMatchId and
+        /// StatsMatchId for that.
         /// </summary>
         private long matchId;
+        private long? casesMatchId;
+        private long? statsMatchId;
         public long MatchId
         {
             get { return matchId; }
+        }
+        /// <summary>
+        /// The match the held cases came from, or null until a case list has arrived. A null
+        /// input keeps the old cases and so keeps this id too.
+        /// </summary>
+        public long? CasesMatchId
+        {
+            get { return casesMatchId; }
+        }
+        /// <summary>
+        /// The match the held stats came from, or null until a stats list has arrived. A null
+        /// input keeps the old stats and so keeps this id too.
+        /// </summary>
+        public long? StatsMatchId
+        {
+            get { return statsMatchId; }
+        }
+        /// <summary>
+        /// True only when the held cases and the held stats both came from the given match. An
+        /// empty list that arrived for the match counts as its data.
+        /// </summary>
+        public bool HasDataForMatch(long matchId)
+        {
+            return casesMatchId == matchId && statsMatchId == matchId;
         }
         public List<Case> CurrentMatchCaseList
         {
@@ -77,6 +107,7 @@
             {
                 currentMatchCaseList.Clear();
                 currentMatchCaseList.AddRange(caseList);
+                casesMatchId = matchId;
                 PageManager.instance.refreshPage("MatchDataSummaryPage", "RefreshCases");
             }
 
@@ -84,6 +115,7 @@
             {
                 currentMatchStatsList.Clear();
                 currentMatchStatsList.AddRange(statsList);
+                statsMatchId = matchId;
                 PageManager.instance.sendPageMessage("MatchLivePageContent", "refreshFinalScore");
                 PageManager.instance.refreshPage("InMatchDataPage", "RefreshStats");
                 PageManager.instance.refreshPage("MatchDataSummaryPage", "RefreshStats");
@@ -100,6 +132,7 @@
             {
                 currentMatchCaseList.Clear();
                 currentMatchCaseList.AddRange(caseList);
+                casesMatchId = matchId;
                 PageManager.instance.refreshPage("MatchDataSummaryPage", "RefreshCases");
             }
         }
@@ -113,6 +146,7 @@
             {
                 currentMatchStatsList.Clear();
                 currentMatchStatsList.AddRange(statsList);
+                statsMatchId = matchId;
                 PageManager.instance.sendPageMessage("MatchLivePageContent", "refreshFinalScore");
                 PageManager.instance.refreshPage("InMatchDataPage", "RefreshStats");
                 PageManager.instance.refreshPage("MatchDataSummaryPage", "RefreshStats");
